The wrappers that read results back from the fiscal device (subtotal, payment, receipt close and invoice range) write each output into the caller's ref string as soon as it is read. If a later read fails, or throws, the caller gets an error code but its variables hold a mix of fresh device values and whatever was there before, with no way to tell which is which. A failed call should leave all of the caller's output variables untouched, and a successful call should fill them all. Return codes, command names and read order should stay as they are.

Every wrapper in this class follows the same pattern. It sets the named inputs, executes the named command, and then calls get_OutputParam_ByName once per output. Each call passes the caller's own ref argument straight through to the driver. The first nonzero status returns myFP.lastError_Code at once. For commands with one output, or none, this is harmless. For the four commands that return several outputs, ReceiptSubtotal, PrintPayment, Close and SetInvoiceRange, it means the ref arguments are updated one at a time, and a failure part way through leaves some of them changed and some not.

The comments already describe this as the intended behaviour. The ReceiptSubtotal summary spells out that if reading SumTaxGroupC fails, Subtotal, A and B are already filled and D to H keep the caller's values. SetInvoiceRange carries a similar note. Writing it down does not make it useful. A caller that checks the return code and then logs or shows the outputs gets a subtotal from the device next to tax-group sums left over from an earlier receipt, or an empty string it had initialised itself. Nothing in the result says where the fresh values end. The same happens when the driver throws during a read. The catch block turns that into -1, but the outputs read before the exception have already been overwritten.

The cause is that the ref parameters serve as the driver's scratch space. The direct fix is to read into locals and copy the locals into the ref parameters only after the last read has returned zero. That gives all-or-nothing behaviour. A failed or throwing call changes none of the caller's outputs, and a successful one changes all of them. The copy sits just before result = myFP.lastError_Code, which in ReceiptSubtotal follows the comment saying it is reached only when every call returned zero. That comment stays accurate.

Another option is to clear every ref argument to an empty string on failure. The caller would then see a consistent state, but it would lose values it may have set on purpose, and empty strings would look like device output. A third option is to read the outputs before acting on the execute status. That changes the order of driver calls, which this class is careful about, and it would not help either. Locals change nothing about what is sent to the device or in what order.

Each local starts with the caller's current value, for example var subtotalRead = subtotal, instead of null or an empty string. The driver therefore receives the same incoming value through its ref parameter as it does today. If get_OutputParam_ByName ever looks at or keeps the incoming string, its behaviour stays the same, and nothing depends on what an empty literal would mean.

The change touches ReceiptSubtotal, with its nine outputs, PrintPayment with deviceCode and outputAmount, Close with AllReceiptCount and FiscalReceiptCount, and SetInvoiceRange with Value_Start, Value_End and Value_Current. The ReceiptSubtotal summary and the comments in PrintPayment and SetInvoiceRange describe the partial-fill behaviour, so they have to be rewritten to describe the new rule. The Close summary only names the outputs and the order in which they are read, and it stays true. Sale, SaleDiscountOrIncrease, ReceiptDividerLine, ReceiptFiscalText, OpenDrawer and ReceiptCancel read no outputs and need nothing.

Callers are unaffected at compile time, since no signature changes. PrintPayment is called through a lambda with ref deviceCode and ref outputAmount, and Close is also called through a lambda with ref allReceiptCount. Both capture ordinary locals, and those still receive the values on success. Return values are unchanged in every case. Each early exit still returns myFP.lastError_Code, the catch blocks still return -1, and the null and disconnected checks still return -1 before anything is read.

Take ReceiptSubtotal, called with all nine ref strings set to the empty string, where the driver's read of SumTaxGroupC returns nonzero. Today the method returns lastError_Code. Subtotal, sumTaxGroupA and sumTaxGroupB hold the device's strings, and sumTaxGroupC through sumTaxGroupH are still empty. After the change the same code is returned and all nine strings are still empty. Now take PrintPayment, called with deviceCode set to "old" and the outputAmount read failing. Today deviceCode comes back as the device's value and outputAmount as the caller's. After the change both come back as they were passed, "old" included. When every read succeeds, the caller sees the same values as today in both methods.

An exception thrown by the driver inside a read now leaves every ref argument as it was, because the copy lines are never reached. The catch still logs and returns -1 as before. An exception thrown during the copy itself is not possible, since it is only string assignment. A success path where lastError_Code is nonzero even though every call returned zero still copies the outputs. That matches today, where the values were already written by that point.

A test should use a fake driver that fails the Nth output read for each multi-output method. It should check that every ref argument equals its initial value and that the return equals the fake's lastError_Code. The same check should be made with the Nth read throwing, expecting -1. A fully successful run should check that each ref argument holds the value the fake produced for the matching output name. That pins down both that the names are still read in order and that nothing gets mixed up among the locals.

@@ -23,9 +23,9 @@
     {
         /// <summary>
         /// Runs the subtotal command with the ToPrint and ToDisplay flags passed through as
-        /// strings, then reads the subtotal and the sums for tax groups A to H into the ref
-        /// arguments in that order. If reading SumTaxGroupC fails, for example, Subtotal, A and B
-        /// are already filled, and D to H are left as the caller passed them.
+        /// strings, then reads the subtotal and the sums for tax groups A to H in that order. The
+        /// ref arguments are filled only when all nine reads succeed; if reading SumTaxGroupC
+        /// fails, for example, none of them is changed and each keeps the caller's value.
         /// </summary>
         public static int ReceiptSubtotal(CFD_BGR myFP, string toPrint, string toDisplay, ref string subtotal,
             ref string sumTaxGroupA, ref string sumTaxGroupB, ref string sumTaxGroupC, ref string sumTaxGroupD,
@@ -65,40 +65,62 @@
                     return myFP.lastError_Code;
                 }
 
-                if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "Subtotal", ref subtotal) != 0)
+                // Outputs go into locals first and reach the caller only after every read has
+                // succeeded, so a failed read never leaves a mix of new and old values behind.
+                var subtotalRead = subtotal;
+                var sumTaxGroupARead = sumTaxGroupA;
+                var sumTaxGroupBRead = sumTaxGroupB;
+                var sumTaxGroupCRead = sumTaxGroupC;
+                var sumTaxGroupDRead = sumTaxGroupD;
+                var sumTaxGroupERead = sumTaxGroupE;
+                var sumTaxGroupFRead = sumTaxGroupF;
+                var sumTaxGroupGRead = sumTaxGroupG;
+                var sumTaxGroupHRead = sumTaxGroupH;
+
+                if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "Subtotal", ref subtotalRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupA",
-                        ref sumTaxGroupA) != 0)
+                        ref sumTaxGroupARead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupB",
-                        ref sumTaxGroupB) != 0)
+                        ref sumTaxGroupBRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupC",
-                        ref sumTaxGroupC) != 0)
+                        ref sumTaxGroupCRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupD",
-                        ref sumTaxGroupD) != 0)
+                        ref sumTaxGroupDRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupE",
-                        ref sumTaxGroupE) != 0)
+                        ref sumTaxGroupERead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupF",
-                        ref sumTaxGroupF) != 0)
+                        ref sumTaxGroupFRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupG",
-                        ref sumTaxGroupG) != 0)
+                        ref sumTaxGroupGRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("051_receipt_Subtotal", "SumTaxGroupH",
-                        ref sumTaxGroupH) != 0)
-                { return myFP.lastError_Code; }
+                        ref sumTaxGroupHRead) != 0)
+                { return myFP.lastError_Code; }
+
+                subtotal = subtotalRead;
+                sumTaxGroupA = sumTaxGroupARead;
+                sumTaxGroupB = sumTaxGroupBRead;
+                sumTaxGroupC = sumTaxGroupCRead;
+                sumTaxGroupD = sumTaxGroupDRead;
+                sumTaxGroupE = sumTaxGroupERead;
+                sumTaxGroupF = sumTaxGroupFRead;
+                sumTaxGroupG = sumTaxGroupGRead;
+                sumTaxGroupH = sumTaxGroupHRead;
 
                 // Reached only when every call returned zero; the driver's current lastError_Code
                 // becomes the result rather than a literal 0.
@@ -346,14 +368,18 @@
 
                 if (myFP.execute_Command_ByName("053_receipt_Total_PAmountWithoutText") != 0)
                     return myFP.lastError_Code;
-                // If deviceCode cannot be read, outputAmount is not attempted and keeps the
-                // caller's value.
+                // Both outputs are read into locals and handed back together; if either read
+                // fails, deviceCode and outputAmount both keep the caller's values.
+                var deviceCodeRead = deviceCode;
+                var outputAmountRead = outputAmount;
                 if (myFP.get_OutputParam_ByName("053_receipt_Total_PAmountWithoutText",
-                    "deviceCode", ref deviceCode) != 0)
+                    "deviceCode", ref deviceCodeRead) != 0)
                     return myFP.lastError_Code;
                 if (myFP.get_OutputParam_ByName("053_receipt_Total_PAmountWithoutText",
-                    "outputAmount", ref outputAmount) != 0)
-                    return myFP.lastError_Code;
+                    "outputAmount", ref outputAmountRead) != 0)
+                    return myFP.lastError_Code;
+                deviceCode = deviceCodeRead;
+                outputAmount = outputAmountRead;
                 result = myFP.lastError_Code;
             }
             catch (Exception ex)
@@ -418,13 +444,20 @@
                     return myFP.lastError_Code;
                 }
 
+                // Both counts reach the caller together, and only if both reads succeed.
+                var allReceiptCountRead = allReceiptCount;
+                var fiscalReceiptCountRead = fiscalReceiptCount;
+
                 if (myFP.get_OutputParam_ByName("056_receipt_Fiscal_Close", "AllReceiptCount",
-                    ref allReceiptCount) != 0)
+                    ref allReceiptCountRead) != 0)
                 { return myFP.lastError_Code; }
 
                 if (myFP.get_OutputParam_ByName("056_receipt_Fiscal_Close", "FiscalReceiptCount",
-                    ref fiscalReceiptCount) != 0)
-                { return myFP.lastError_Code; }
+                    ref fiscalReceiptCountRead) != 0)
+                { return myFP.lastError_Code; }
+
+                allReceiptCount = allReceiptCountRead;
+                fiscalReceiptCount = fiscalReceiptCountRead;
 
                 result = myFP.lastError_Code;
             }
@@ -500,16 +533,24 @@
                 if (myFP.execute_Command_ByName("066_config_Set_InvoiceRange") != 0)
                     return myFP.lastError_Code;
 
-                // Outputs are read in start, end, current order; a failure stops reading, and the
-                // later ref arguments keep the caller's values.
-                if (myFP.get_OutputParam_ByName("066_config_Set_InvoiceRange", "Value_Start", ref Value_Start) != 0)
-                { return myFP.lastError_Code; }
-
-                if (myFP.get_OutputParam_ByName("066_config_Set_InvoiceRange", "Value_End", ref Value_End) != 0)
-                { return myFP.lastError_Code; }
-
-                if (myFP.get_OutputParam_ByName("066_config_Set_InvoiceRange", "Value_Current", ref Value_Current) != 0)
-                { return myFP.lastError_Code; }
+                // Outputs are read in start, end, current order into locals; a failure stops
+                // reading, and then all three ref arguments keep the caller's values.
+                var valueStartRead = Value_Start;
+                var valueEndRead = Value_End;
+                var valueCurrentRead = Value_Current;
+
+                if (myFP.get_OutputParam_ByName("066_config_Set_InvoiceRange", "Value_Start", ref valueStartRead) != 0)
+                { return myFP.lastError_Code; }
+
+                if (myFP.get_OutputParam_ByName("066_config_Set_InvoiceRange", "Value_End", ref valueEndRead) != 0)
+                { return myFP.lastError_Code; }
+
+                if (myFP.get_OutputParam_ByName("066_config_Set_InvoiceRange", "Value_Current", ref valueCurrentRead) != 0)
+                { return myFP.lastError_Code; }
+
+                Value_Start = valueStartRead;
+                Value_End = valueEndRead;
+                Value_Current = valueCurrentRead;
 
                 result = myFP.lastError_Code;
 
